The name box in the rename card shows dictionary suggestions while typing, but they can only be used with the mouse. Pressing Enter while the list is open applies the typed text and ignores the suggestions, and the list cannot be dismissed from the keyboard. Clicking a screenshot chip also leaves an old suggestion list on screen. Users who type names quickly should be able to do three things without the mouse: step through the suggestions with the arrow keys, take the highlighted one with Enter, and close the list with Escape. The card should show a short hint for these keys.

Today `UpdateTyping` empties `typingSuggestions` and, while the name box has focus, refills it with up to five buttons from `S.NameSuggestions`. Each button's click handler sets the draft with `chosen: c`, writes the title into the box, clears the list and refreshes the planned name. Keyboard handling is a single `name.KeyDown` handler. It reacts only to Enter, and only when `apply.IsEnabled`, by starting `Apply()`. Nothing else in the card looks at the keyboard.

This has a practical cost. Suppose a user types "rapat koor" and three suggestions appear, the first being "Mengikuti Rapat Koordinasi GTK". The only way to take it is to reach for the mouse or tab through the buttons. If the user presses Enter instead, the handler applies whatever has been typed, and a half-typed name ends up in the confirmation dialog. There is no Escape to hide the list, so it stays under the box until the text changes or a suggestion is clicked. For a card whose whole job is to rename screenshots one after another, the keyboard route should be the fast one.

There is a second, smaller problem in `Chip`. Its click handler sets the draft and `name.Text` but never touches `typingSuggestions`. Setting `name.Text` to the draft title makes the `TextChanged` handler return early, so `UpdateTyping` is not called either. If the user had typed, seen suggestions and then clicked a screenshot chip, the old suggestions stay on screen under a name they no longer relate to. Once suggestions can be highlighted and taken with Enter, that stale list becomes a trap, because Enter could pick one of them.

I want combobox-like behaviour. Down and Up move a highlight through the suggestions, Enter takes the highlighted one, and Escape closes the list. With nothing highlighted, Enter keeps its current meaning of applying when the button is enabled. To support this, the card needs to remember the suggestion buttons and how to pick each one. I keep a list of pairs holding the `Button` and an `Action` that performs exactly what the click handler did, plus an index `highlighted` that is -1 when nothing is highlighted. The click handler then just invokes the same action, so clicking and pressing Enter cannot drift apart. Storing an action rather than the suggestion object also keeps the card independent of what type `NameSuggestions` returns. It only needs `Title` and the `chosen:` argument, as before.

The list can no longer be cleared by `typingSuggestions.Children.Clear()` alone, because the remembered buttons and the highlight must reset with it. I fold the three resets into one `ClearTyping` helper. `UpdateTyping` now begins with it, a pick calls it, Escape calls it, and the chip click calls it too, which fixes the stale-list problem. `UpdateTyping` still returns early when the box is not focused. The comment about programmatic text changes stays true.

Highlight movement runs over the positions -1 to n-1, where n is the number of suggestions, and wraps in both directions. Position -1 means "the typed text stands". The formula `((highlighted + 1 + delta) % states + states) % states - 1` with `states = n + 1` covers this, and the inner `+ states` keeps C#'s remainder from going negative. With three suggestions and nothing highlighted, Down gives ((0+1)%4+4)%4-1 = 0, the first suggestion. Up from nothing gives ((0-1)%4+4)%4-1 = 3-1 = 2, the last one. Down from the last gives (4%4+4)%4-1 = -1, back to no highlight. This is familiar from address bars, and it means the user can always step back to their own text without pressing Escape.

For the visual, I set the highlighted button's background to `Ui.Brush(Ui.Accent, .14)`, the same fill the chips use for normal-confidence suggestions, and reset the others to `Ui.FieldFill`, the fill they are created with. I use an if/else rather than a conditional expression so I don't depend on both helpers returning the same brush type. The highlighted button also gets `BringIntoView()`, because the page scrolls and the list can sit near the bottom edge.

The main technical trap is the routing. A `TextBox` handles Up and Down itself in its own key handling and marks them handled. An ordinary `KeyDown +=` subscription on the bubbling route would probably never see them. Instead of hoping otherwise, I subscribe with `AddHandler(InputElement.KeyDownEvent, OnNameKeyDown, RoutingStrategies.Tunnel)`, so the card sees each key before the text box does. This needs the `Avalonia.Interactivity` namespace for `RoutingStrategies`, imported with the same `global::` prefix as the other Avalonia usings, and `System.Collections.Generic` for the list. Because the handler runs first, marking a key handled really does keep it from the text box, so the existing remark about `Handled` stays accurate and moves with the subscription.

Each key is claimed only when the card has something to do with it. Up, Down and Escape are handled only while suggestions are listed. With an empty list, Up and Down still reach the text box and Escape still bubbles to whatever else might use it. Enter with a highlight picks, and in that case the pick wins over applying. Enter without a highlight applies only when `apply.IsEnabled`, exactly as now. Any other key falls through untouched. Picking from the key handler calls `ClearTyping`, which empties the list being indexed, but the index has already been read and nothing iterates the list at that moment.

The pick sets `name.Text` after `SetDraft` has stored the chosen title. As with a click, `TextChanged` then sees text equal to the draft title and returns early, so the candidate is not resubmitted with null for its last two arguments. I reword that comment to say it covers a chip click and a suggestion pick by click or by Enter, since "suggestion click" alone would now be incomplete.

When the list is shown I also append a caption, "↑/↓ memilih saran · Enter memakai · Esc menutup", after the buttons so the keys are discoverable. It goes into `typingSuggestions.Children` but not into the remembered list, so the highlight indices refer only to buttons. The caption is added only when at least one suggestion exists, and `ClearTyping` removes it with everything else.

Nothing outside the card changes. `RenamePage` still constructs it as `new RenameEditor(Main, item)`, no public member is added or renamed, and the draft calls are the same ones the click handlers already make. The one behaviour a user will notice beyond the new keys is that Enter no longer applies while a suggestion is highlighted. That is intended, because the highlight only exists after the user has pressed an arrow key.

A test for this card should pin down several things. Down then Enter with three suggestions stores the first suggestion's title as the draft and leaves the list empty. Up from no highlight selects the last suggestion, and Down from the last returns to no highlight, after which Enter applies only if the button is enabled. Escape with a list empties it and is marked handled, while Escape with no list is not handled. Up and Down with no list still reach the text box. A chip click after typing leaves no suggestion buttons behind.

@@ -2,9 +2,11 @@
 using global::Avalonia;
 using global::Avalonia.Controls;
 using global::Avalonia.Input;
+using global::Avalonia.Interactivity;
 using global::Avalonia.Layout;
 using global::Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Fenmelia.App;
@@ -21,6 +23,10 @@
     private readonly StackPanel typingSuggestions;
     private readonly TextBlock planned, error;
     private readonly Button apply;
+    // Buttons of the typing suggestions in display order, each with the action that picks it.
+    // highlighted is the index of the keyboard-highlighted entry, or -1 when none is highlighted.
+    private readonly List<(Button Button, Action Pick)> typingItems = new();
+    private int highlighted = -1;
     private AppService S => main.Service;
 
     public RenameEditor(MainWindow main, ActivityRecord r)
@@ -57,14 +63,34 @@
         body.Children.Add(acts);
         grid.Children.Add(Ui.At(body, 1));
         Child = grid;
-        // Returns early when the text already equals the draft title, as after a chip or
-        // suggestion click sets name.Text. This stops the chosen candidate being resubmitted with
-        // null for the last two arguments.
+        // Returns early when the text already equals the draft title, as after a chip click or a
+        // suggestion pick (by click or by Enter) sets name.Text. This stops the chosen candidate
+        // being resubmitted with null for the last two arguments.
         name.TextChanged += (_, _) => { if (name.Text == S.Draft(r).Title) return; S.SetDraft(r, name.Text ?? "", null, null); UpdateTyping(); UpdatePlanned(); };
-        // Enter applies only when the button is enabled. Handled stops the TextBox from also
-        // processing the key.
-        name.KeyDown += (_, e) => { if (e.Key == Key.Enter && apply.IsEnabled) { e.Handled = true; _ = Apply(); } };
+        // Keys are caught on the tunnelling route, so Up and Down reach the suggestion list before
+        // the TextBox uses them to move the caret. Handled stops the TextBox from also processing
+        // the key.
+        name.AddHandler(InputElement.KeyDownEvent, OnNameKeyDown, RoutingStrategies.Tunnel);
         UpdatePlanned();
+    }
+
+    private void OnNameKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Up, Down and Escape are taken only while suggestions are listed. Enter picks the
+        // highlighted suggestion; without a highlight it applies only when the button is enabled.
+        switch (e.Key)
+        {
+            case Key.Down when typingItems.Count > 0:
+                e.Handled = true; MoveHighlight(1); break;
+            case Key.Up when typingItems.Count > 0:
+                e.Handled = true; MoveHighlight(-1); break;
+            case Key.Escape when typingItems.Count > 0:
+                e.Handled = true; ClearTyping(); break;
+            case Key.Enter when highlighted >= 0:
+                e.Handled = true; typingItems[highlighted].Pick(); break;
+            case Key.Enter when apply.IsEnabled:
+                e.Handled = true; _ = Apply(); break;
+        }
     }
 
     private Control DatePicker(RenameDraft draft)
@@ -97,22 +123,48 @@
         // Low-confidence suggestions get a fainter fill (0.06 instead of 0.14).
         var b = new Button { Content = content, Padding = new Thickness(12, 6), Margin = new Thickness(0, 0, 8, 8), CornerRadius = new CornerRadius(999), MaxWidth = 520, Background = Ui.Brush(Ui.Accent, c.LowConfidence ? .06 : .14), BorderBrush = Ui.Brush(Ui.Accent, .35), BorderThickness = new Thickness(1) };
         ToolTip.SetTip(b, c.Source == RecommendationSource.Previous ? "Nama yang pernah Anda pakai" : c.Source == RecommendationSource.MeetingTitle ? "Judul rapat yang terlihat di screenshot" : c.LowConfidence ? "Saran kamus (kecocokan rendah)" : "Saran kamus");
-        b.Click += (_, _) => { S.SetDraft(r, chosen: c); name.Text = c.Title; UpdatePlanned(); };
+        b.Click += (_, _) => { S.SetDraft(r, chosen: c); name.Text = c.Title; ClearTyping(); UpdatePlanned(); };
         return b;
     }
 
     private void UpdateTyping()
     {
-        typingSuggestions.Children.Clear();
+        ClearTyping();
         // The list is always cleared, but refilled only while the box has focus, so programmatic
         // text changes show no suggestions.
         if (!name.IsFocused) return;
         foreach (var c in S.NameSuggestions(r, name.Text ?? "", 5))
         {
             var b = new Button { Content = Ui.Text(c.Title, 13.5, brush: null, wrap: true), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 6), CornerRadius = new CornerRadius(8), Background = Ui.FieldFill, BorderThickness = new Thickness(0) };
-            b.Click += (_, _) => { S.SetDraft(r, chosen: c); name.Text = c.Title; typingSuggestions.Children.Clear(); UpdatePlanned(); };
+            // Clicking and pressing Enter on the highlight run the same pick.
+            Action pick = () => { S.SetDraft(r, chosen: c); name.Text = c.Title; ClearTyping(); UpdatePlanned(); };
+            b.Click += (_, _) => pick();
+            typingItems.Add((b, pick));
             typingSuggestions.Children.Add(b);
         }
+        // The hint is not part of typingItems, so highlight indices count buttons only.
+        if (typingItems.Count > 0) typingSuggestions.Children.Add(Ui.Caption("↑/↓ memilih saran · Enter memakai · Esc menutup"));
+    }
+
+    private void ClearTyping()
+    {
+        typingSuggestions.Children.Clear();
+        typingItems.Clear();
+        highlighted = -1;
+    }
+
+    private void MoveHighlight(int delta)
+    {
+        // Positions run from -1 (no highlight, the typed text stands) to the last suggestion and
+        // wrap in both directions: Down from the last returns to -1, Up from -1 goes to the last.
+        var states = typingItems.Count + 1;
+        highlighted = ((highlighted + 1 + delta) % states + states) % states - 1;
+        for (var i = 0; i < typingItems.Count; i++)
+        {
+            var b = typingItems[i].Button;
+            if (i == highlighted) b.Background = Ui.Brush(Ui.Accent, .14); else b.Background = Ui.FieldFill;
+        }
+        if (highlighted >= 0) typingItems[highlighted].Button.BringIntoView();
     }
 
     /// <summary>
